The gantry auto-tuning page does not reliably match its hint to the auto-tuning mode. A mode value that does not fit a 16-bit integer, or is not a number at all, raises an exception during setup or a later update. If the parameter is not found, the info icon and text keep their designer visibility. A failed first read also hides a hint that a reported value may already have set. The hint should start hidden, appear only for a mode that has one, and survive a failed first read. Unusable reported values should hide it.

The page has one job beyond hosting a parameter control: it shows an icon and a text that explain the current gantry auto-tuning mode. Two paths feed that hint. Initialize reads subindex 170 of the first index once, and the value component's notification handler reacts to every later result. Both end in HandleAutotuningHint, which shows a text for modes 0 and 2 and hides both controls for everything else.

The first weakness is the conversion. Each path calls Convert.ToInt16 directly on the raw value once it has checked for errors and nulls. That call is not total: it throws OverflowException for a number outside the Int16 range, FormatException for text that is not a number, and InvalidCastException for an object that cannot be converted at all. The comment in Initialize already admits the overflow case. An unexpected value is precisely when an optional hint should step aside, yet here it interrupts the setup of the page or the handling of a notification.

The second weakness is the starting state. When GetIndexParameter returns null, no hint call is made, so the icon and label keep whatever visibility the designer gave them. Unless a notification corrects it, the page may then present an explanation that belongs to no known mode. For a hint whose whole meaning depends on the mode, the only honest starting state is hidden.

The third weakness is the order of the two sources. The value component gets its final id before base.Initialize runs, and the direct read happens after it. The base setup probably starts the monitoring, so a result may already have arrived by the time the direct read returns; I cannot settle the exact timing from this class. If that direct read then fails, the present else branch passes -1 and wipes a hint that a good report has just set.

These belong together, because all three come from having no clear notion of "mode not known". The code uses -1 for it in some places, an exception in others, and silence when the parameter is missing. I make the mode a nullable Int16, with null meaning that no usable mode is available. The switch accepts a nullable value directly, and null falls into the default branch just as -1 does today.

The conversion moves into one private helper, GetAutotuningMode, which takes the raw value as an object and returns null for a null value or for any of the three conversion failures. I keep Convert.ToInt16 inside it instead of testing for particular types, because the raw type depends on the parameter and Convert already accepts numeric types and numeric text. Values that convert today therefore convert to the same mode. Converting to a wider integer first would only move the overflow boundary, and it would not help with text or foreign objects.

I catch only those three exception types. A bare catch would be shorter, but it would also hide faults that have nothing to do with an unusable value. Only the conversion sits inside the try block, so a failure in the parameter read or in the controls still surfaces as it does now.

For the starting state I hide the hint in Initialize just before base.Initialize. Hiding it in an else branch after the null check would be the smaller change, but it would come too late: it could erase a hint that a notification had already set. Hiding first also covers a second Initialize on the same instance, since the text for the earlier index disappears before the new index is evaluated.

With the hint hidden up front, the first read needs no failure branch. It touches the hint only when it yields a mode. If it fails, comes back empty or carries something unusable, the hint stays as it stands: hidden, or showing what the value component reported in the meantime. A successful first read of mode 1 still goes through the mapping and hides the hint, because 1 is a real mode that simply has no text.

The notification handler deliberately behaves differently. It delivers the current state, so an error, an empty result or an unusable value there means the mode is no longer known, and the hint goes away. That is today's behaviour for errors and nulls, and I extend it to values that cannot be converted. Keeping the old text through such a report would leave an explanation on screen that nothing supports any more.

Some concrete values show the difference. With a raw value of 2, both the present code and the new code display the mode 2 text and the icon. With 40000, the present code throws OverflowException in either path; afterwards the same value as a first read leaves the hint alone, and as a notification hides it. With a missing parameter and no notification, the icon and label today keep their designer state, whereas afterwards both are hidden.

Inside the mapping, modes 0 and 2 repeat the same three assignments with a different resource text. I give showing and hiding their own small methods, because the initial hide in Initialize needs exactly what the default branch does. The text is now set before the label becomes visible in a single place, and the icon and label cannot drift apart. The resource texts themselves stay as they are.

The subindex currently appears twice, once inside the parameter id string and once as an argument to GetIndexParameter. Since the argument rests on both paths watching the same parameter, I give the number one name and use it in both spots. The id keeps its form, so index 26 still gives "I0x1a:170". As a constant it also still converts implicitly wherever the literal 170 does, whatever integer type the manager's method declares. The page is created through its parameterless constructor, which I leave alone.

A test should pin down the mode mapping for 0, 1 and 2, then feed 40000 and a non-numeric text through both paths and expect no exception. It should check that a missing parameter leaves both controls hidden when nothing has been reported, and that a reported mode 2 followed by a failing first read keeps the mode 2 text. A failing notification after mode 2 must hide it. Since Visible on a child control also depends on its parents, such a test has to host the page in a form that is shown. The one matter still to be checked in the running program is whether the base setup really reports before the first read; the new behaviour is right either way.

@@ -1,9 +1,10 @@
 /*
  * Shows a gantry auto-tuning page with a hint icon and text that depend on subindex 170 of the
- * first index in the index list. Initialize points the value component at that index, runs the
- * base setup, then reads the parameter once through the index parameter manager to set the first
- * hint. After that, each result the value component reports goes through the same hint mapping.
- * Failed or empty reads pass -1, which hides the hint.
+ * first index in the index list. Initialize points the value component at that index, hides the
+ * hint, runs the base setup, then reads the parameter once through the index parameter manager.
+ * That first read changes the hint only if it yields a usable mode. Each result the value
+ * component reports goes through the same hint mapping, and there a failed, empty or unusable
+ * result hides the hint.
  */
 using Lanrovel.Engineering.DeviceIPC.Contracts;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -23,6 +24,12 @@
         /// Obtained from the system manager in Initialize and null until then.
         /// </summary>
         private IIndexParameterManager indexParameterManager;
+
+        /// <summary>
+        /// Subindex of the auto-tuning mode, used by the value component and by the first read.
+        /// </summary>
+        private const int AutotuningModeSubindex = 170;
+
         public Kinematic_Autotuning()
         {
             InitializeComponent();
@@ -33,7 +40,11 @@
             // The id is "I0x", the lowercase hex index and ":170", so index 26 gives "I0x1a:170".
             // This replaces the designer id before base.Initialize runs, and indexList must hold
             // at least one entry.
-            parameterValueComponentAutoTuningMode.ParameterId = "I0x" + Convert.ToString(indexList[0], 16) + ":170";
+            parameterValueComponentAutoTuningMode.ParameterId = "I0x" + Convert.ToString(indexList[0], 16) + ":" + AutotuningModeSubindex;
+
+            // No mode is known yet. Hiding comes before base.Initialize so that it cannot erase a
+            // hint set by a result that is reported during the base setup.
+            HideAutotuningHint();
             
             base.Initialize(motionControlHandler, indexList, motionMenuDescription);
             
@@ -41,24 +52,22 @@
             // Gantry mode auto-tuning hint
             //
             indexParameterManager = Lanrovel.Engineering.SystemManager.GetService<IIndexParameterManager>();
-            IIndexParameter gantryModeAutoTuningParameter = indexParameterManager.GetIndexParameter(motionControlHandler.Device, indexList[0], 170);
+            IIndexParameter gantryModeAutoTuningParameter = indexParameterManager.GetIndexParameter(motionControlHandler.Device, indexList[0], AutotuningModeSubindex);
             
-            // If the parameter is not found, no hint call is made and the icon and label keep
-            // their designer visibility.
+            // If the parameter is not found, the hint stays hidden until the value component
+            // reports a mode.
             if (gantryModeAutoTuningParameter != null)
             {
                 var autotuningModeValue = indexParameterManager.Read(gantryModeAutoTuningParameter);
-                if (!autotuningModeValue.HasError && autotuningModeValue.ParameterValue != null && autotuningModeValue.ParameterValue.Value != null)
+                if (!autotuningModeValue.HasError && autotuningModeValue.ParameterValue != null)
                 {
-                    // Values outside the Int16 range make Convert.ToInt16 throw an
-                    // OverflowException instead of hiding the hint.
-                    Int16 autoTuningMode = Convert.ToInt16(autotuningModeValue.ParameterValue.Value);
-                    HandleAutotuningHint(autoTuningMode);
-                }
-                else
-                {
-                    // -1 matches no case, so the default branch hides the icon and text.
-                    HandleAutotuningHint(-1);
+                    // Without a usable mode the hint is left alone, because the value component
+                    // may already have reported a valid one.
+                    Int16? autoTuningMode = GetAutotuningMode(autotuningModeValue.ParameterValue.Value);
+                    if (autoTuningMode.HasValue)
+                    {
+                        HandleAutotuningHint(autoTuningMode);
+                    }
                 }                
             }
         }
@@ -66,44 +75,85 @@
         /// <summary>
         /// Handle autotuning hint for gantry mode.
         /// </summary>
-        /// <param name="AutotuningModeValue"></param>
-        private void HandleAutotuningHint(Int16 AutotuningModeValue)
+        /// <param name="AutotuningModeValue">The current mode, or null if no usable mode is known.</param>
+        private void HandleAutotuningHint(Int16? AutotuningModeValue)
         {
             // Only modes 0 and 2 show a hint, each with its own resource text. Every other value,
-            // including 1 and the -1 used for failed reads, hides both controls.
+            // including 1 and the null used for an unknown mode, hides both controls.
             switch (AutotuningModeValue)
             {
                 case 0:
-                    pictureBoxInfoIcon.Visible = true;
-                    labelAutotuningInfoText.Text = Resources.StrGantryAutotunigHintMode0;
-                    labelAutotuningInfoText.Visible = true;
+                    ShowAutotuningHint(Resources.StrGantryAutotunigHintMode0);
                     break;
                 case 2:
-                    pictureBoxInfoIcon.Visible = true;
-                    labelAutotuningInfoText.Text = Resources.StrGantryAutotunigHintMode2;
-                    labelAutotuningInfoText.Visible = true;
+                    ShowAutotuningHint(Resources.StrGantryAutotunigHintMode2);
                     break;
                 default:
-                    pictureBoxInfoIcon.Visible = false;
-                    labelAutotuningInfoText.Visible = false;
+                    HideAutotuningHint();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the info icon together with the given hint text.
+        /// </summary>
+        private void ShowAutotuningHint(string hintText)
+        {
+            labelAutotuningInfoText.Text = hintText;
+            pictureBoxInfoIcon.Visible = true;
+            labelAutotuningInfoText.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the info icon and the hint text.
+        /// </summary>
+        private void HideAutotuningHint()
+        {
+            pictureBoxInfoIcon.Visible = false;
+            labelAutotuningInfoText.Visible = false;
         }       
 
         /// <summary>
-        /// Keeps the hint in step with later values from the value component. It also checks that
-        /// the result itself is not null before reading it.
+        /// Keeps the hint in step with the values from the value component. It also checks that
+        /// the result itself is not null before reading it. Unlike the first read, a result
+        /// without a usable mode hides the hint here.
         /// </summary>
         private void parameterValueComponentAutoTuningMode_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if (e.ParameterResult != null && !e.ParameterResult.HasError && e.ParameterResult.ParameterValue != null && e.ParameterResult.ParameterValue.Value != null)
-            {
-                Int16 autoTuningMode = Convert.ToInt16(e.ParameterResult.ParameterValue.Value);
-                HandleAutotuningHint(autoTuningMode);
-            }
-            else
-            {
-                HandleAutotuningHint(-1);
+            Int16? autoTuningMode = null;
+            if (e.ParameterResult != null && !e.ParameterResult.HasError && e.ParameterResult.ParameterValue != null)
+            {
+                autoTuningMode = GetAutotuningMode(e.ParameterResult.ParameterValue.Value);
+            }
+            HandleAutotuningHint(autoTuningMode);
+        }
+
+        /// <summary>
+        /// Converts a raw parameter value to an auto-tuning mode. Returns null if there is no
+        /// value or if it cannot be expressed as an Int16.
+        /// </summary>
+        private static Int16? GetAutotuningMode(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
             }
         }
 
